Every idle hop of a hopping enemy is the same: one delay, one upward speed, one forward speed and one hold time, repeated until it dies. Designers cannot build a rhythm, such as two short hops and then a high one, without writing a subclass. Let them describe a sequence of hops in the Inspector, play it in order, back and forth or shuffled, and optionally start it over after a defensive knockback or a stun. Values left at zero should fall back to the enemy's own settings, except forward speed, where zero means hopping on the spot. Enemies without a sequence, and jumps that subclasses start themselves, must behave as they do today.

The idle branch of UpdateHoppingState is the only place here that decides what an ordinary hop looks like. When the enemy is grounded and _timeInState exceeds hoppingTime, it calls Jump(speedJump, originSpeed, hopForceDuration). All of those are single per-enemy values, so each hop repeats the previous one. The player learns the timing once and the enemy has nothing more to offer.

Jump itself is already general enough. It takes an upward speed, a horizontal speed and a force duration as parameters, and EnemyBugRhino uses that for its own jump with bigJumpSpeed, a horizontal speed of 0f and bigJumpForceDuration. What is missing is not a new way of jumping but something that chooses the arguments and the wait from one hop to the next. That tells me to leave the body of Jump alone and put the choice in front of it.

I considered making the idle decision a virtual method and letting each enemy override it. That keeps this class smaller, but every new rhythm would then need a programmer and a subclass, while hoppingTime, hopForceDuration and speedJump are already tuned in the Inspector. I also considered random ranges around the existing fields. They give variety but not a readable pattern, and two short hops followed by a tall one cannot be expressed that way. A serialized array of steps fits how the class is configured today.

Each step carries a delay, an upward speed, a scale on the walking speed, a force duration and a repeat count. I use a scale rather than an absolute horizontal speed because the present call passes originSpeed, and a designer who retunes the walking speed should not have to revisit each step. The scale is clamped at zero from below. Hopping backwards would raise questions about how wall hits turn the enemy round, and I do not want to open those with this feature.

Zero needs a clear meaning, because an entry can easily have all its numbers at zero. For delay, upward speed and force duration, zero or less falls back to hoppingTime, speedJump and hopForceDuration. Otherwise a blank entry would be a hop with no lift at all. For the horizontal scale zero is a useful value, so it means a hop on the spot. A repeat count below one behaves as one, since the counter is increased before it is compared.

Take the default settings, hoppingTime 1.5, speedJump 16 and hopForceDuration 0.5. Today the first grounded frame past 1.5 seconds in Idle calls Jump with 16, originSpeed and 0.5, and the next idle period does exactly the same. Now suppose a looping pattern of two steps: the first has delay 0.3, upward speed 8, scale 0.5, force duration 0.2 and repeat 2, and the second has upward speed 24, scale 1, repeat 1 and zero for the rest. The enemy waits 0.3 seconds and hops at 8 with half its walking speed, does that once more, then waits the inherited 1.5 seconds and hops at 24 for the inherited 0.5 seconds, and begins again.

With an empty pattern the same code path gives the old call. The current step is null, every helper returns the enemy's own field, and the scale is 1, so Jump receives 16, originSpeed and 0.5 after more than 1.5 seconds. The existing test that compares speedJump with the body's upward velocity should therefore keep its meaning without any change.

The subtle part is when to move to the next step. With setJumpLandTriggers set, the phase comes from the animator, which probably still reports Idle for a frame or more after the Jump trigger fires. During those frames the idle branch can run again. Today that is harmless, because Jump does nothing when the enemy is already jumping. If I advanced the pattern beside that call without thinking, though, every such frame would consume another step and the sequence would skip. So the idle condition also requires _isJumping to be false. That refuses exactly the calls Jump already ignores, and it makes one launch equal one step.

I advance right after the launch rather than on landing. A hop can be cut short by a wall or a knockback, and tying progress to a clean landing would let an enemy that keeps being interrupted replay the same step. Counting launches is easier to reason about. It also keeps the pattern untouched by direct calls to Jump from subclasses, so the special jump of EnemyBugRhino does not eat a step. I note that in the summary above Jump, because someone writing a subclass will want to know it.

For the order, looping is the default. Back and forth reverses the stride at either end, so three steps play as 0, 1, 2, 1, 0, 1, without doubling the end steps. A single step needs its own exit there, since neither neighbour exists. For the shuffled order I deal the indices like a deck instead of drawing independently: each step is used once before any returns, and a new deck that would begin with the step just played swaps its first card. Independent draws could repeat the tall hop several times running, which is what a designer choosing variety does not want.

Interruptions need a choice as well. ResumeMovement restarts hopping, and the comment there says this includes the rest and move cycle of EnemyGround. If every restart also rewound the pattern, an enemy that rests often might never get past its first steps. So a resume keeps its place. Only DefensiveKnockBack and GetStun can rewind, and only when the designer asks for it, because both continuing and starting over are sensible reactions to being hit. Rewinding twice in a row has no further effect, which matters if a stunning blow goes through both methods.

Rewinding just invalidates the index; the next time the idle branch asks for a step, the pattern begins anew. The same lazy start covers the first hop and an array that becomes shorter while the game runs, since an index outside the array is treated as no index. That means Start needs no extra work, and a subclass with its own Start is not affected. The shuffled deck is also rebuilt when its length no longer matches the array.

Nothing that callers use changes its signature. Jump, SetHopping and the public fields keep their names, types and defaults, and the new public fields default to an empty pattern, loop order and no restart. Prefabs saved before this should load with those defaults, so they keep the single repeating hop. The tooltips on hoppingTime and hopForceDuration need a small extension, as those values now also serve as fallbacks for a step.

Tests should pin the fallback first: an empty pattern and a single all-zero step both hop upward at speedJump, the latter with no horizontal speed. Then a two-step loop with a repeat of 2 should launch in the order first, first, second, first. In trigger mode, several idle frames after one launch must consume only one step. For the shuffled order, a test can check that each block of launches as long as the pattern contains every step once and that no step follows itself across blocks when there are at least two steps of repeat 1. Finally, a defensive knockback in the middle of a looped pattern should continue by default and return to the first step when restarting is switched on.

@@ -5,6 +5,8 @@
  * phase is tracked either by SetState calls or, when setJumpLandTriggers is set, by firing
  * Animator triggers and reading the current animator state each frame. Knockbacks and walls zero
  * or reverse the stored jump velocity, and the foot passes through platforms while rising.
+ * When hopPattern has entries, each idle hop takes its delay, speeds and hold time from the
+ * current step of the pattern instead, and every launch moves the pattern on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,31 @@
 
 public class EnemyHopping : EnemyGround
 {
+    /// <summary>
+    /// One entry of a hop pattern. A delay, vertical speed or force duration of zero or less falls
+    /// back to the enemy's own hoppingTime, speedJump or hopForceDuration.
+    /// </summary>
+    [System.Serializable]
+    public class HopStep
+    {
+        [Tooltip("Idle time before this hop; 0 uses Hopping Time")]
+        public float delay = 0f;
+        [Tooltip("Upward speed of this hop; 0 uses Speed Jump")]
+        public float verticalSpeed = 0f;
+        [Tooltip("Multiplies the walking speed; 0 hops on the spot")]
+        public float horizontalScale = 1f;
+        [Tooltip("How long the velocity is held; 0 uses Hop Force Duration")]
+        public float forceDuration = 0f;
+        [Tooltip("How many times this hop is made before the pattern moves on")]
+        public int repeat = 1;
+    }
+
+    /// <summary>
+    /// Loop starts over after the last step, PingPong walks back and forth, and Shuffle plays every
+    /// step once in random order before dealing a new order.
+    /// </summary>
+    public enum HopPatternOrder { Loop = 0, PingPong, Shuffle }
+
     // animation
     protected const string kAnimParam_Ground = "Ground";
     protected const string kAnimTrigger_Jump = "Jump";
@@ -20,14 +47,22 @@
     // tools
     public GameObject landingDust;
 
-    [Tooltip("Delay between each hop")]
+    [Tooltip("Delay between each hop, also for pattern steps without a delay of their own")]
     public float hoppingTime = 1.5f;
-    [Tooltip("Use constant velocity for initial duration while hopping")]
+    [Tooltip("Use constant velocity for initial duration while hopping, also for pattern steps without a duration of their own")]
     public float hopForceDuration = 0.5f;
 
     public float speedJump = 16.0f;
     public bool setAnimGround = true;
     public bool setJumpLandTriggers = false;
+
+    // hop pattern
+    [Tooltip("Optional sequence of hops. Leave empty to repeat the same hop forever")]
+    public HopStep[] hopPattern = new HopStep[0];
+    [Tooltip("How the next step of the pattern is picked")]
+    public HopPatternOrder hopPatternOrder = HopPatternOrder.Loop;
+    [Tooltip("Start the pattern over after a defensive knockback or a stun")]
+    public bool restartPatternOnHit = false;
 
 
     /// <summary>
@@ -49,6 +84,21 @@
     protected bool _isHopping = false;
     protected bool _isJumping = false;
 
+    /// <summary>
+    /// Index of the step the next idle hop uses. -1 means the pattern has to begin first.
+    /// </summary>
+    protected int _hopStepIndex = -1;
+    protected int _hopRepeatsDone = 0;
+    /// <summary>
+    /// Walking direction through the pattern for PingPong, either 1 or -1.
+    /// </summary>
+    protected int _hopStride = 1;
+    /// <summary>
+    /// Step indices in the order Shuffle plays them, and the position reached in that order.
+    /// </summary>
+    protected int[] _hopShuffle;
+    protected int _hopShufflePosition = 0;
+
     // sound
     [FMODUnity.EventRef]
     public string sfx_jump = "event:/enemy/onisci_marsh/cicada_jump";
@@ -129,6 +179,10 @@
     public override void DefensiveKnockBack(Vector2 force, Directions toward)
     {
         StopMovement();
+        if (restartPatternOnHit)
+        {
+            RestartHopPattern();
+        }
         // A stunned enemy stops hopping; otherwise hopping restarts from idle. The knockback also
         // adds attackKnockBackForce.
         SetHopping(!isStunned);
@@ -144,13 +198,18 @@
     {
         base.GetStun(stunTime);
         SetHopping(false);
+        if (restartPatternOnHit)
+        {
+            RestartHopPattern();
+        }
     }
 
     public override void ResumeMovement()
     {
         base.ResumeMovement();
         // Any resume, including EnemyGround's rest and move cycle, restarts hopping with a fresh
-        // idle timer.
+        // idle timer. The place in the hop pattern is kept, so frequent rests do not pin the enemy
+        // to the first steps.
         SetHopping(true);
     }
 
@@ -182,11 +241,15 @@
         _timeInState += Time.deltaTime;
         if(_currAnimState == AnimatorStateID.Idle)
         {
-            // Example: with hoppingTime 1.5, the first grounded frame after 1.5 seconds in Idle
-            // starts a hop at speedJump up and originSpeed along the facing.
-            if (grounded && _timeInState > hoppingTime)
-            {
-                Jump(speedJump, originSpeed, hopForceDuration);
+            // Example: with hoppingTime 1.5 and no pattern, the first grounded frame after 1.5
+            // seconds in Idle starts a hop at speedJump up and originSpeed along the facing.
+            HopStep step = GetCurrentHopStep();
+            // The animator can stay in Idle for some frames after the Jump trigger. _isJumping
+            // keeps those frames from using up further steps.
+            if (grounded && !_isJumping && _timeInState > GetHopDelay(step))
+            {
+                Jump(GetHopVerticalSpeed(step), GetHopHorizontalSpeed(step), GetHopForceDuration(step));
+                AdvanceHopPattern();
             }
         }
         else if(_currAnimState == AnimatorStateID.HopBlendTree)
@@ -226,6 +289,162 @@
         }
     }
 
+    protected bool HasHopPattern()
+    {
+        return hopPattern != null && hopPattern.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the step for the next idle hop, or null when the enemy's own values apply.
+    /// </summary>
+    protected HopStep GetCurrentHopStep()
+    {
+        if (!HasHopPattern())
+        {
+            return null;
+        }
+        // Also covers a pattern that was shortened while the game runs.
+        if (_hopStepIndex < 0 || _hopStepIndex >= hopPattern.Length)
+        {
+            BeginHopPattern();
+        }
+        return hopPattern[_hopStepIndex];
+    }
+
+    /// <summary>
+    /// Makes the next idle hop start the pattern from its beginning.
+    /// </summary>
+    protected void RestartHopPattern()
+    {
+        _hopStepIndex = -1;
+    }
+
+    protected void BeginHopPattern()
+    {
+        _hopRepeatsDone = 0;
+        _hopStride = 1;
+        _hopStepIndex = 0;
+
+        if (hopPatternOrder == HopPatternOrder.Shuffle)
+        {
+            ShuffleHopPattern(-1);
+            _hopStepIndex = _hopShuffle[0];
+        }
+    }
+
+    /// <summary>
+    /// Counts one launch of the current step and moves on once its repeats are used up.
+    /// </summary>
+    protected void AdvanceHopPattern()
+    {
+        if (!HasHopPattern())
+        {
+            return;
+        }
+
+        HopStep step = GetCurrentHopStep();
+        _hopRepeatsDone++;
+        if (step != null && _hopRepeatsDone < step.repeat)
+        {
+            return;
+        }
+        _hopRepeatsDone = 0;
+
+        switch (hopPatternOrder)
+        {
+            case HopPatternOrder.PingPong:
+                _hopStepIndex = GetNextPingPongIndex();
+                break;
+            case HopPatternOrder.Shuffle:
+                _hopStepIndex = GetNextShuffledIndex();
+                break;
+            default:
+                _hopStepIndex = (_hopStepIndex + 1) % hopPattern.Length;
+                break;
+        }
+    }
+
+    protected int GetNextPingPongIndex()
+    {
+        if (hopPattern.Length == 1)
+        {
+            return 0;
+        }
+
+        int next = _hopStepIndex + _hopStride;
+        if (next < 0 || next >= hopPattern.Length)
+        {
+            // Turn round at either end without playing the end step twice.
+            _hopStride = -_hopStride;
+            next = _hopStepIndex + _hopStride;
+        }
+        return next;
+    }
+
+    protected int GetNextShuffledIndex()
+    {
+        _hopShufflePosition++;
+        if (_hopShuffle == null
+            || _hopShuffle.Length != hopPattern.Length
+            || _hopShufflePosition >= _hopShuffle.Length)
+        {
+            ShuffleHopPattern(_hopStepIndex);
+        }
+        return _hopShuffle[_hopShufflePosition];
+    }
+
+    /// <summary>
+    /// Deals a new random order that does not begin with lastIndex, if there is another step.
+    /// </summary>
+    protected void ShuffleHopPattern(int lastIndex)
+    {
+        int count = hopPattern.Length;
+        _hopShuffle = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            _hopShuffle[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapShuffledSteps(i, Random.Range(0, i + 1));
+        }
+
+        if (count > 1 && _hopShuffle[0] == lastIndex)
+        {
+            SwapShuffledSteps(0, Random.Range(1, count));
+        }
+        _hopShufflePosition = 0;
+    }
+
+    protected void SwapShuffledSteps(int a, int b)
+    {
+        int temp = _hopShuffle[a];
+        _hopShuffle[a] = _hopShuffle[b];
+        _hopShuffle[b] = temp;
+    }
+
+    protected float GetHopDelay(HopStep step)
+    {
+        return (step != null && step.delay > 0f) ? step.delay : hoppingTime;
+    }
+
+    protected float GetHopVerticalSpeed(HopStep step)
+    {
+        return (step != null && step.verticalSpeed > 0f) ? step.verticalSpeed : speedJump;
+    }
+
+    protected float GetHopHorizontalSpeed(HopStep step)
+    {
+        // Hops never go backwards, so a negative scale counts as a hop on the spot.
+        float scale = step != null ? Mathf.Max(0f, step.horizontalScale) : 1f;
+        return originSpeed * scale;
+    }
+
+    protected float GetHopForceDuration(HopStep step)
+    {
+        return (step != null && step.forceDuration > 0f) ? step.forceDuration : hopForceDuration;
+    }
+
     protected void SetState(AnimatorStateID newState)
     {
         _currAnimState = newState;
@@ -267,7 +486,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless the enemy is grounded and not already jumping.
+    /// Does nothing unless the enemy is grounded and not already jumping. Calling it directly
+    /// leaves the hop pattern at its current step.
     /// </summary>
     protected void Jump(float jumpSpeed, float horizontalSpeed, float forceDuration)
     {
